When an output channel has no name or label parameter, the assert that fires says neither which parameter is missing nor which channel it belongs to, because a driver does not keep its own channel index. On a slot with several outputs that leaves little to go on.

Rework the driver so that this failure identifies both the parameter and the channel. Creating the channels should also become direct to read, without a helper object and without checks that cannot fail. Callers must still get the same drivers in the same order, and the existing null-slot assert must keep its text.

The weakness is in the two property getters. NameParameter and LabelParameter each call GetDeviceParameter with an id, assert that the result is not null, and return it. The assert receives only the condition, with no text, so a failure says that something is null but not what. A stack trace would probably show which getter ran, but nothing in the assert says which channel was being read.

The cause lies in the constructor. It receives channelIndex, passes it to AudioChannelDomainsBuilder in the base call, and has an empty body, so this class keeps no copy of the index. Even a better assert text in the getters would have no channel to mention. The first step is therefore to store the index in a private readonly field when the driver is constructed.

With that in place, the two getters can share one private method, GetRequiredTextParameter, which takes an AnalogueOutputParameterId. The getters differ only in the id they use, so writing a message in each would duplicate both the lookup and the wording. The properties keep their names and types and still perform the lookup on every access. I do not store the parameter objects, because the present code makes no promise that the same object comes back each time.

Take channel index 5 with no label parameter. Today LabelParameter evaluates parameter != null to false and calls PriroraAssert.Assert with that single argument, so the failure carries no channel information. With the new method the same access calls the assert with "Output channel 5 has no Label parameter", assuming that AnalogueOutputParameterId is an enum whose members format as their names, which is probably so. When the parameter exists, both versions return exactly what GetDeviceParameter returned.

The message is an interpolated string, and C# builds an argument before making the call. Passing it straight to the assert alongside the condition would therefore build a string on every successful read of a name or label. I put the null test in an if statement and call the assert with false inside it, so the text is created only when there is something to report. If the assert returns instead of throwing, the method still returns null, just as the present getters would.

One edge case comes from construction order. The base constructor runs before the body of this constructor, so the field still holds 0 at that point. If the base class reads NameParameter or LabelParameter that early and the parameter is missing, the message will mention channel 0. Real indices start at 1, so 0 cannot be mistaken for a real channel, and the comment on the field records this. Whether the base class ever does such a read still has to be checked, but the result would be a less helpful message and not a wrong value.

I considered putting the slot in the message too, since two slots can each have a channel 5. I leave it out because I do not know that Slot formats as something readable, and printing a bare type name would add noise. The channel index and the parameter name are the facts this class can state reliably. If Slot turns out to have a useful text form, including it later is a small step.

The creation code needs attention for a related reason: it is where the index is assigned, and it takes a detour to do so. CreateChannels fills the writable slot field of a ChannelFactory, asserts on that field, and passes factory.Create to Select over Enumerable.Range(1, count). The factory exists only so that Create can be used as a method group. A lambda capturing slot would remove the class as well, but it would keep the lazy sequence, and with it the need for ToArray to force creation before the later asserts.

A plain loop over an array of count elements fits better. The link between channel index and array position is then written out: channelIndex runs from 1 to count, and each driver goes to position channelIndex - 1. The two asserts after creation also lose their purpose. The array is allocated with length count, and every position receives the result of a constructor call, so neither the length nor the non-null condition can fail.

For a count of 2, the present code produces an array whose positions 0 and 1 hold drivers for channel indices 1 and 2, and the loop produces the same. For a count of 0, Enumerable.Range yields nothing and the result is an empty array; the loop body never runs and the zero-length array is returned. Because count is a ushort and the loop variable is an int, even the largest count, 65535, ends the loop normally. A null slot is still asserted before any driver is constructed, with the text "slot != null".

For callers, the signature and the returned array type of CreateChannels are untouched. AudioChannelDeviceIOBuilder builds its output channels from this class using a slot and its OutputCount, and nothing it receives changes. The only observable difference is the text of the failing assert for a missing name or label. The comment at the top and the one on the constructor both mention the factory, so they have to be reworded, and System.Linq is no longer needed once the sequence is gone.

A test should pin down the creation contract with counts of 0 and 2, checking the length, the order and that the last channel is included, since an off-by-one in the loop bound is the likeliest mistake. A second test should arrange a driver without a label parameter and check that the assert text contains both the channel index and the parameter name, then do the same for the name. A third should confirm that a present parameter is returned as the same object the lookup yields. How easily the missing-parameter case can be set up depends on the base class, which I still have to check.

@@ -1,11 +1,11 @@
 /*
  * Drives analogue output channels. Each driver's domains come from an audio domain builder given
  * the slot, the channel index, the value 1 and the output style. Drivers are created only through
- * CreateChannels, which passes channel indices 1 to count through a small factory holding the
- * slot. The name and label parameters are looked up by id on each access and asserted present, and
- * all drivers share one static trace source.
+ * CreateChannels, which constructs one driver for each channel index from 1 to count. A driver
+ * keeps its channel index, so that the assert for a missing name or label parameter can say which
+ * channel it concerns. Both parameters are looked up by id on each access, and all drivers share
+ * one static trace source.
  */
-using System.Linq;
 using DanteStageBox.Driver;
 using JetBrains.Annotations;
 using PRIRORA.DanteStageBox;
@@ -26,11 +26,18 @@
         #region Construction and destruction
 
         /// <summary>
-        /// Private, so instances come only from CreateChannels and its factory.
+        /// Index of this channel on its slot, counted from 1. It is still 0 while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly int channelIndex;
+
+        /// <summary>
+        /// Private, so instances come only from CreateChannels.
         /// </summary>
         private OutputChannelDriver([NotNull] Slot slot, int channelIndex)
             : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Output))
         {
+            this.channelIndex = channelIndex;
         }
 
         #endregion
@@ -43,9 +50,7 @@
         {
             get
             {
-                var parameter = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(parameter != null);
-                return parameter;
+                return GetRequiredTextParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -53,9 +58,7 @@
         {
             get
             {
-                var parameter = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(parameter != null);
-                return parameter;
+                return GetRequiredTextParameter(AnalogueOutputParameterId.Label);
             }
         }
 
@@ -73,40 +76,40 @@
         [ItemNotNull]
         public static OutputChannelDriver[] CreateChannels([NotNull] Slot slot, ushort count)
         {
-            var factory = new ChannelFactory
+            PriroraAssert.Assert(slot != null, "slot != null");
+
+            // Channel indices count from 1, array positions from 0.
+            var channels = new OutputChannelDriver[count];
+            for (var channelIndex = 1; channelIndex <= count; channelIndex++)
             {
-                slot = slot
-            };
+                channels[channelIndex - 1] = new OutputChannelDriver(slot, channelIndex);
+            }
 
-            PriroraAssert.Assert(factory.slot != null, "slot != null");
-
-            // ToArray forces every driver to be created before the length and non-null asserts
-            // run.
-            var returnValue = Enumerable
-                .Range(1, count)
-                .Select(factory.Create)
-                .ToArray();
-
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
-
-            return returnValue;
+            return channels;
         }
 
         #endregion
 
+        #region Private methods
+
         /// <summary>
-        /// Holds the slot, so that Create can be passed to Select as a method group.
+        /// Looks up a text parameter by id. A missing parameter fails an assert that names the
+        /// parameter and the channel index.
         /// </summary>
-        private sealed class ChannelFactory
+        [NotNull]
+        private StringDeviceParameter GetRequiredTextParameter(AnalogueOutputParameterId id)
         {
-            public Slot slot;
+            var parameter = GetDeviceParameter<StringDeviceParameter>(id);
 
-            [NotNull]
-            public OutputChannelDriver Create(int channelIndex)
+            // The lookup runs on each property access, so the text is built only on failure.
+            if (parameter == null)
             {
-                return new OutputChannelDriver(slot, channelIndex);
+                PriroraAssert.Assert(false, $"Output channel {channelIndex} has no {id} parameter");
             }
+
+            return parameter;
         }
+
+        #endregion
     }
 }
